HistoryRequest conversion between the CRM service type and the Services86 type works for one object or an array only. Code that holds its requests in a list, or as the result of a query, has to copy them into an array first and often turn the answer back into a list, and a missing list then needs its own null check. Both directions should accept any sequence of requests and hand back a filled list in the same order, with a null sequence giving null. Single-object and array conversion must behave exactly as they do today.

The conversion has two shapes at the moment: one HistoryRequest in, one out, and an array in, an array out. The array methods take `SRService.HistoryRequest[]` and `HistoryRequest[]`, so a `List<SRService.HistoryRequest>` or a filtered query matches no overload and the call simply does not compile. The caller's way round is to call `ToArray()` first. That costs an extra copy, and it loses the rule at the top of the array methods, where a null source returns null: `ToArray()` on a null list throws before the converter is ever reached.

I want a sequence overload in each direction, under the names `ToServices86` and `FromServices86` that people already use. The parameter is `IEnumerable<T>` rather than `List<T>`, because one signature then covers lists, other collections and queries. The result is a `List<T>`, which is what someone starting from a list most likely wants, and it still passes wherever an `IEnumerable<T>` is expected. Each element goes through the existing single-object method, so the copied fields and the `CustomConverters` step have no second version to drift away from the first.

A lazy result would be shorter to write, just a projection over the source, but I decide against it. The conversion is more than a field copy, since `CustomConverters` receives both objects for extra mapping. With a lazy result that step would run again each time the sequence is walked, and a caller who changes a converted object would find a fresh one on the next pass. Filling the list before returning means one conversion per element and stable objects afterwards.

The two directions differ only in their types and in the method they call per element, so the null check, the sizing and the loop go into one private generic method that takes the conversion as a `Func`. I pass the type arguments explicitly. `ToServices86` and `FromServices86` are overloaded, and with the element type fixed only the single-object overload fits the delegate. The array methods keep their own loops: they fill an array of known length directly, and sending them through a list would only add a copy.

Take a list holding two CRM requests with EntityName "account" and "contact". Today `requests.ToServices86()` is a compile error, and `requests.ToArray().ToServices86()` gives a two-element array. With the overload, the direct call gives a `List<HistoryRequest>` with "account" at index 0 and "contact" at index 1. Now take a list variable that is null: the detour throws a NullReferenceException at `ToArray()`, while the direct call returns null, just as a null array does.

Existing calls have to bind as before. For an array argument the compiler prefers the array parameter over `IEnumerable<T>`, so those callers still get an array back. An empty sequence gives an empty list, not null. A null element is handed to the same single-object method that array elements go to, so it comes out the same way in both. When the source is an `ICollection<T>` its `Count` sets the starting capacity; anything else is walked once while the list grows. One thing still has to be checked: whether another static class already offers a sequence extension with these names for the same types, since that would make such calls ambiguous.

Tests should pin down, in both directions, order and count for a list, the same for a filtered query, null in giving null out, an empty source giving an empty list, and a null element keeping its position. Two more are worth having: a source that counts how often it is enumerated should report one, and an array argument should still produce an array. The header comment describes the overloads, so it has to mention the new pair too.

@@ -2,8 +2,12 @@
  * Converts HistoryRequest objects between the CRM service type and the Services86 type in both
  * directions. EntityName, EntityOrParentId and RequestForNewRecord are copied unchanged into a new
  * object, then CustomConverters receives both objects for any extra mapping. The array overloads
- * map element by element through the single-object methods and keep length and positions.
+ * map element by element through the single-object methods and keep length and positions. The
+ * sequence overloads do the same for lists, queries and any other IEnumerable, and return a List
+ * that is already filled.
  */
+using System;
+using System.Collections.Generic;
 using SRService = ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
@@ -40,6 +44,12 @@
             return result;
         }
 
+        // An array argument still binds to the array overload; this one takes every other sequence.
+        public static List<HistoryRequest> ToServices86(this IEnumerable<SRService.HistoryRequest> source)
+        {
+            return ConvertSequence<SRService.HistoryRequest, HistoryRequest>(source, ToServices86);
+        }
+
         public static HistoryRequest[] ToServices86(this SRService.HistoryRequest[] source)
         {
             if (source == null)
@@ -52,6 +62,11 @@
             return result;
         }
 
+        public static List<SRService.HistoryRequest> FromServices86(this IEnumerable<HistoryRequest> source)
+        {
+            return ConvertSequence<HistoryRequest, SRService.HistoryRequest>(source, FromServices86);
+        }
+
         public static SRService.HistoryRequest[] FromServices86(this HistoryRequest[] source)
         {
             if (source == null)
@@ -61,5 +76,22 @@
                 result[index] = FromServices86(source[index]);
             return result;
         }
+
+        private static List<TResult> ConvertSequence<TSource, TResult>(
+            IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
+                return null;
+            // Collections know their size up front; for anything else the list grows as needed.
+            var sized = source as ICollection<TSource>;
+            var result = sized == null
+                ? new List<TResult>()
+                : new List<TResult>(sized.Count);
+            // Filled here and not lazily, so the custom step runs only once per element however
+            // often the caller walks the result.
+            foreach (var item in source)
+                result.Add(convert(item));
+            return result;
+        }
     }
 }
